Items queued with the same priority always come out in the order they went in, and there is no way to ask for anything else. For work where the latest request matters most, such as thumbnails for what the user has just brought up, fresh items wait behind stale ones of equal priority. Let the owner of a queue choose that the most recently added item goes first among equals, either when creating the queue together with its priority order, or later. A cloned queue should keep the choice. Queues that don't ask for it must behave exactly as today.

The insertion code compares the priority of each queued item with that of the new one and stops at the first item that should come after it. With LowestToHighest it stops when the comparison is greater than zero, and with the other order when it is less than zero. Both tests are strict, so a comparison of exactly zero never stops the walk. That is the whole reason equal priorities come out first in, first out: the new item is always carried past every equal it meets.

That is a sensible default, but it is also the only behaviour on offer. The class has one setting for ordering, PriorityOrder, and it only says whether low or high values win. It says nothing about ties, and ties are the normal case when priorities are a few coarse levels. The thumbnail display in the batch processor works like this: it enqueues with priority 1 for some items and 10 for others, so most of what sits in its queue is tied with something else.

A caller can imitate newest-first today only by inventing priorities, for example counting downwards on each call. That mixes the urgency of an item with its arrival time, needs a type that can be counted, and breaks any lookup by a known priority level. The queue already knows the arrival order at the moment it inserts, so the decision belongs in the queue itself.

I want a single yes or no setting, NewestFirst, off by default, backed by a private field beside order. An enum would read a little better at a call site, but there are only two sensible answers here, and a new public type for two values is more surface than the need justifies. Extending PriorityQueueOrder with extra members would be worse, because the insertion code treats everything that is not LowestToHighest as the opposite order, and other code that reads the enum probably does something similar.

The other route is to store a sequence number on each item and compare it when priorities tie. That would mean changing PriorityQueueItem, or wrapping it, to record something the list position already expresses. Since the list is kept in output order, placing the new item before the first equal one or after the last equal one is enough, and no item needs to carry anything more.

In the insertion code I take the comparison once and split on its result. Zero is answered by the new setting alone. Any other value is answered by the order, with the same greater-than and less-than tests as now. This also removes the two near-identical branches that each do their own comparison and their own insert. Bolting the tie rule onto both of them would mean writing it twice, with the risk of the two drifting apart.

Take a LowestToHighest queue holding priorities 1, 5, 5 and 9, and a new item with priority 5. Under the present lines the comparisons give a negative value, zero, zero and a positive value, so the item goes in at index 3, behind both existing fives. With the setting off, the new lines answer false for each zero and true at the nine, so the index is still 3. With it on, the first zero answers true and the item goes in at index 1, ahead of both fives but still behind the one.

The mirrored case is a HighestToLowest queue holding 9, 5, 5 and 1. A new 5 compares positive, zero, zero and negative, which today means index 3. With the setting on it becomes index 1 again. The tie rule therefore means the same thing in both directions, which is why it has to be tested before the order is looked at and not folded into one of the two branches.

Switching the setting while items are queued needs a defined meaning. I let it govern only items added afterwards and leave the queued ones where they are. Nothing else is possible without arrival times, and nothing else is needed, because either position for a tied item keeps the list sorted by priority. If A and B share a priority and were added with the setting off, then turning it on and adding C gives C, A, B. Turning it off again and adding D gives C, A, B, D.

PriorityOrder is a different matter. Its setter merely stores the value, so changing the order on a filled queue leaves the existing items in the old arrangement. I leave that as it is, because reordering there would change results for existing code and is a separate question. It does make it attractive to fix both settings before anything is queued, so I add a constructor that takes the order and the tie choice together. It chains to the parameterless one just as the capacity constructor does, and with two parameters it cannot be confused with the capacity overload.

Clone copies order onto the new queue and then takes over the items in their current sequence with AddRange. The new field has to be copied there too. Without that, a clone would look right at first, since the queued items arrive already arranged, and would then quietly put later ties at the back. That is the sort of slip which shows up far from its cause, so it deserves its own test.

Enqueue returns the index at which the item was placed, so its comment should say where ties land under each choice. The signature stays the same, and so does the index whenever the setting is off. I do not put the property on IPriorityQueueCollection: any other implementer would have to grow it as well, and code that wants the option creates the concrete class anyway. There is one cost users should know about. With newest first, an old item can wait for as long as newer ones of equal priority keep arriving, and the property comment should say so plainly.

On speed there is little to weigh. The walk stays linear, and each queued item is still compared at most once per insertion. With the setting on it stops at the first equal item, so a queue full of ties needs one comparison where today it runs through all of them. The list then has more elements to shift, but that is cheap next to calling CompareTo repeatedly, and neither matters much at the sizes a thumbnail queue is likely to reach.

Tests should pin the default first: for both orders, tied items keep arrival order and Enqueue returns the same indexes as now, such as the 3 above. Then, with the setting on, the same inputs should give 1, and items of different priority should still sort by priority. Beyond that I would check the A, B, C, D sequence for switching midway, that the new constructor sets both properties, and that an item added to a clone of a newest-first queue lands ahead of its equals while the source queue is untouched.

@@ -11,6 +11,7 @@
     {
         private List<PriorityQueueItem<T, Y>> innerList;
         private PriorityQueueOrder order = PriorityQueueOrder.LowestToHighest;
+        private bool newestFirst = false;
 
         // Summary:
         //     Constructor for the PriorityQueueCollection class to instatiate the collection
@@ -30,6 +31,24 @@
             : this()
         {
             innerList.Capacity = capacity;
+        }
+
+        // Summary:
+        //     Overriden Constructor to set how the collection orders its items before
+        //     any item is added.
+        //
+        // Parameters:
+        //   order:
+        //     Whether the lowest or the highest priority value is output first.
+        //
+        //   newestFirst:
+        //     True to output the most recently added item first among items with the
+        //     same priority, False to output them in the order they were added.
+        public PriorityQueueCollection(PriorityQueueOrder order, bool newestFirst)
+            : this()
+        {
+            this.order = order;
+            this.newestFirst = newestFirst;
         }
 
         // Summary:
@@ -105,6 +124,25 @@
             set { order = value; }
         }
 
+        //
+        // Summary:
+        //     Indicates how items with the same priority are ordered among themselves.
+        //     By default this is False and they are output in the order they were added.
+        //     When True the most recently added item is output first.
+        //
+        //     Changing the value only affects items added afterwards; items already in
+        //     the collection keep their place. Note that when this is True an older item
+        //     waits for as long as newer items with the same priority keep being added.
+        //
+        // Returns:
+        //     Returns True if a new item is placed ahead of the items with the same
+        //     priority and False if it is placed behind them.
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set { newestFirst = value; }
+        }
+
         // Summary:
         //     Returns the item found at the index requested.
         //
@@ -138,7 +176,9 @@
         //     Item to be added that will be sorted based on priority order.
         //
         // Returns:
-        //     Index of where the PriorityQueueItem was placed in the collection.
+        //     Index of where the PriorityQueueItem was placed in the collection. It is
+        //     placed behind existing items with the same priority, or ahead of them
+        //     when NewestFirst is True.
         public int Enqueue(T priority, Y data)
         {
             PriorityQueueItem<T, Y> item = new PriorityQueueItem<T, Y>(priority, data);
@@ -377,6 +417,7 @@
         {
             PriorityQueueCollection<T, Y> queue = new PriorityQueueCollection<T, Y>();
             queue.order = this.order;
+            queue.newestFirst = this.newestFirst;
             queue.innerList.AddRange(this.innerList);
             return queue;
         }
@@ -401,23 +442,27 @@
             {
 
 
-                if (this.order == PriorityQueueOrder.LowestToHighest)
-                {
-                    int result = this.innerList[i].Priority.CompareTo(newItem.Priority);
-                    if (result > 0)
-                    {
-                        this.innerList.Insert(i, newItem);
-                        return i;
-                    }
+                int result = this.innerList[i].Priority.CompareTo(newItem.Priority);
+                bool insertHere;
+
+                if (result == 0)
+                {
+                    // Same priority: the new item only goes ahead when newest first is set.
+                    insertHere = this.newestFirst;
+                }
+                else if (this.order == PriorityQueueOrder.LowestToHighest)
+                {
+                    insertHere = result > 0;
                 }
                 else
                 {
-                    int result = this.innerList[i].Priority.CompareTo(newItem.Priority);
-                    if (result < 0)
-                    {
-                        this.innerList.Insert(i, newItem);
-                        return i;
-                    }
+                    insertHere = result < 0;
+                }
+
+                if (insertHere)
+                {
+                    this.innerList.Insert(i, newItem);
+                    return i;
                 }
 
 
